Page setup exposes the first page number and the flag that turns it on as separate nullable values, so each caller must combine them and fill in missing ones. Offer the page number printing starts from, or nothing when numbering is automatic, while the stored attributes stay as read.

The class keeps each attribute as a nullable, and the comment on the named defaults says that Read and Write never put those defaults in place of null. That suits a faithful round trip, but it leaves a question open: from which page number does printing start? The answer depends on two attributes together, because a first page number only counts when `UseFirstPageNumber` is true, and either of them may be null. Today a caller who looks at the number alone can take a value that is switched off.

I want a derived, read-only property, `StartingPageNumber`, next to the flag it depends on. Filling the defaults in while reading would be shorter for callers, but it would erase the difference between an absent attribute and an explicit one, which the existing comment promises to keep. Resolving the value on demand leaves both backing fields untouched. I make it internal, since it is a convenience for code inside the assembly and not another attribute. The deserializer obtains its instance through `CT_PageSetup.Read( manager )`, and that call needs no change.

Take a setup with `FirstPageNumber` 5 and `UseFirstPageNumber` null. At present the caller sees 5 and null and has to know that a missing flag means false; the new property gives null, meaning automatic numbering. With the flag true and the number null, the caller now sees true and null, and the property gives 1. With the flag true and the number 5 it gives 5. An explicit 0 with the flag true stays 0, because only null falls back to the default.

The comment on the defaults should also say where two of them now do get applied, so that nobody reads it as a claim that they are purely informative. A test should pin down the combinations above, an explicit false flag with a number present, and that reading the property leaves `FirstPageNumber` and `UseFirstPageNumber` as they were.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Named defaults for each attribute; Read and Write here never put them in place of null,
-        /// so a missing attribute reads back as null, not as these values.
+        /// so a missing attribute reads back as null, not as these values. StartingPageNumber applies
+        /// the two page number defaults when it is asked for, without storing them.
         /// </summary>
         internal const uint DefaultCopies = 1;
         internal const int DefaultVerticalDpi = 600;
@@ -48,6 +49,24 @@
 
         public bool? UseFirstPageNumber { get { return this.useFirstPageNumberField; } set { this.useFirstPageNumberField = value; } }
         private bool? useFirstPageNumberField;
+
+        /// <summary>
+        /// The page number printing starts from, or null when pages are numbered automatically.
+        /// A missing useFirstPageNumber counts as false and a missing firstPageNumber as 1; the
+        /// value is derived from those two attributes and is not an attribute itself.
+        /// </summary>
+        internal uint? StartingPageNumber
+        {
+            get
+            {
+                bool useFirstPageNumber = this.useFirstPageNumberField ?? DefaultUseFirstPageNumber;
+
+                if (!useFirstPageNumber)
+                    return null;
+
+                return this.firstPageNumberField ?? DefaultFirstPageNumber;
+            }
+        }
 
         public int? HorizontalDpi { get { return this.horizontalDpiField; } set { this.horizontalDpiField = value; } }
         private int? horizontalDpiField;
